The portal strike is one fixed jump. Its landing spot is chosen once, before the hint, so a player who keeps walking is rarely caught, and a stronger variant cannot press the attack. Designers should be able to set, per skill, how many strikes one use makes, how long the later hints last, and for how long the landing mark follows the player before it locks. One use still costs mana and cooldown once, and skills left alone keep their present timing. The role must also stop being stealthed, with its collider back on, when it lands or is cancelled.

The action today is a single straight run. After the "run" event it plays the make-hole clip, hides the role, picks a landing position, shows the light and the AOE hint there, waits _timeHint seconds, puts the role on that position and plays the appear clip. Then it waits one more frame and calls stopAction(false). The only tuning in the play region is a reach, a hidden time and a hint time, so a harder version of the skill can only be a faster or a wider one.

The landing position is the weak part. It is read from the target before the hint starts and never looked at again. Take the defaults, _atkDis 6 and _timeHint 2, and a player at x = 10 who walks along x at 4 units a second. The mark is set at 10. When the role lands, the player is at 18, which is 8 away, so the blade falls on nothing. Any player who simply keeps walking escapes without reacting to the hint.

I want the mark to follow the player for a first part of the hint and then stay put. With a follow time of 1 second in the same example, the mark moves to about 14 and locks. The player reaches 18 at the landing, 4 away on the horizontal plane, inside the radius of 6. Only a player who changes direction, or who gets further out before the blade event, is safe. The locked part of the hint is what keeps this fair, so it has to be a separate number from the hint itself.

The second need is repetition. With three strikes set, the hints last 2, 1 and 1 seconds: the first keeps _timeHint and the later ones use their own shorter time. Mana and cooldown stay at the top of coAction, ahead of the loop, so a chain is paid for once, and the "run" notification also goes out once. Someone reacting to that notification still sees one use of the skill, however many strikes it makes.

The defaults have to leave existing skills alone. One strike and a follow time of zero mean the loop body runs once, the following loop is never entered, and the wait is timeHint minus zero, the same 2 seconds as now. A strike count of zero or below, which someone can type in the inspector, is raised to 1, because a use that has already taken mana and then does nothing would look like a fault.

For the structure, I move the existing sequence into its own iterator and let coAction loop over it. The obvious form is to yield that iterator and let Unity run it as a nested coroutine. I prefer to step it by hand and pass each Current on. How the role runs and stops the coAction enumerator is probably decided in Game_Role, and with hand stepping it still receives one flat enumerator that yields the same kinds of wait. A cancel between strikes or in the middle of one then works just as it does for a single strike.

A chain must also know when to end. The first strike runs whatever the target is, as today, because the present code explicitly lets the role land where it stands if there is no target. Each later strike asks first whether the target is still there and alive, and otherwise the chain stops and the action finishes normally. The range check already asks that same question, so I give it one small method and let both use it.

While the mark is following, a target that dies must not pull it about. The landing rule falls back to the role's own position when the target is null, and applying that halfway through a hint would snap the mark back to where the role vanished. So the loop simply skips the update when the target is gone or dead, and the last good spot stands. The hint still runs its full length, and the role comes out there.

The landing rule itself does not change. It moves into a method because it now runs repeatedly: target position if there is one, else the role's own, and findLineBlockedPos with 1f if the spot is not valid to stand on. Running it on every followed frame matters, since the player may cross places where the role cannot stand. It does mean one validity check per frame, and now and then a line search, for one role during a short window, which I accept.

Moving the effects needs some care. The light is instantiated exactly at the target position, but the hint comes from instFxAOE, which may well add an offset of its own, for example to lift it off the ground. If I assigned the new position outright I would lose that. So I remember the position the pair was last placed for and shift both by the difference. Either one may already have ended by itself, hence the null checks before each shift.

Stealth is a real gap in the present lines. toStealth takes a flag and can restore the collider, the role check and rwStealth, and the comment at the hint wait says the role is stealthed during it. Yet on the way back there is only _role.disappear(false), and the cancel branch of stopAction has the same call plus endFxLight. Neither turns stealth off. It is possible that disappear does some of this, which should be checked, but setting the same values again does no harm. In a chain it matters more, because the time between two strikes is the player's chance to hit back.

I restore stealth right after the role has been moved and shown, so the collider never comes on at the old spot. On the cancel path the call must not touch a role that this skill has not hidden yet, since something else may have stealthed it. The skill therefore remembers whether it has turned stealth on, and a request to turn it off without that is ignored. A role that dies while hidden would now get its collider back on cancel; whether death switches it off afterwards still has to be checked in the role code.

The trail also needs attention. It is created at each landing and, as things stand, ended only in stopAction. With several strikes the second landing would overwrite the reference and leave the first trail in the scene with nothing to end it. Ending it becomes its own method, called at the start of every strike and in stopAction. On the first strike there is no trail yet and the call does nothing. The field's summary and the note at the top of the class say when the trail is cleared and how the sequence runs, so both need to match.

Tests should pin the default first: one strike, landing spot equal to the target's position at the start of the hint, the same waits. Then three strikes with mana paid once, a chain that stops when the target dies after the first hit, and a follow time of 1 in a hint of 2 where the spot no longer moves in the last second. A follow time longer than the hint should follow to the end and then land, as the loop is bounded by the hint too and a remaining wait of zero or less just resumes. Lastly, cancels before the jump, during the hint and between strikes should leave collider and stealth as they were before the use.

@@ -1,10 +1,12 @@
 /*
  * A teleport strike: the role opens a hole, vanishes, reappears at the player's position and hits
  * the player if they are within _atkDis. The coAction coroutine pays mana and restarts the
- * cooldown at once, then steps through the make-hole, disappear and appear clips with timed waits.
+ * cooldown at once, then runs coStrike up to _strikeNum times. Each strike steps through the
+ * make-hole, disappear and appear clips with timed waits, and its landing spot can follow the
+ * player for the first _timeTrack seconds of the hint.
  * Animation events named "ji_fang" spawn the hole and later the blade and hit. Update keeps the
  * trail effect on the role's bone while _fxTrail is set. stopAction ends the trail and, on cancel,
- * reveals the role and removes the landing effects.
+ * reveals the role, ends its stealth and removes the landing effects.
  */
 using CommonCode;
 using DG.Tweening;
@@ -23,6 +25,19 @@
         [SerializeField] private float _atkDis = 6f;
         [SerializeField] private float _timeDisappear = 0.5f;
         [SerializeField] private float _timeHint = 2f;
+        /// <summary>
+        /// How many strikes one use makes. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _strikeNum = 1;
+        /// <summary>
+        /// Hint time of every strike after the first one, which uses _timeHint.
+        /// </summary>
+        [SerializeField] private float _timeHintChain = 1f;
+        /// <summary>
+        /// How long, from the start of each hint, the landing spot follows the target before it is
+        /// locked. With 0 the spot is fixed as soon as the hint shows.
+        /// </summary>
+        [SerializeField] private float _timeTrack = 0f;
         #endregion
 
         [Header("------")]
@@ -41,12 +56,21 @@
         [SerializeField] private Game_RoleAudio _sndJumpOut;
 
         /// <summary>
-        /// The trail is set by makeFxTrail after the reappearance and cleared in stopAction; Update
-        /// only moves it while it is non-null.
+        /// The trail is set by makeFxTrail after each reappearance and cleared by endFxTrail, at the
+        /// start of the next strike or in stopAction; Update only moves it while it is non-null.
         /// </summary>
         private Game_Fx _fxTrail;
         private Game_Fx _fxHint;
         private Game_Fx _fxLight;
+
+        /// <summary>
+        /// The landing spot that _fxLight and _fxHint were last placed for.
+        /// </summary>
+        private Vector3 _posAppearFx;
+        /// <summary>
+        /// True while the role is stealthed by this skill.
+        /// </summary>
+        private bool _isStealth;
 
         private const string _boneName = "bone";
 
@@ -119,13 +143,41 @@
 
         public override IEnumerator coAction(Game_Role target)
         {
-            // Mana and cooldown are paid at the start, so they are spent even if the action is
-            // cancelled later.
+            // Mana and cooldown are paid once at the start for all strikes, so they are spent even
+            // if the action is cancelled later.
             costMana();
             cdReset();
 
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
+
+            var strikeNum = Mathf.Max(1, _strikeNum);
+            for (var i = 0; i < strikeNum; i++)
+            {
+                // The first strike always runs. A later one needs a living target, so the chain ends
+                // early once there is nobody left to jump at.
+                if (i > 0 && !checkTargetAlive(target))
+                    break;
+
+                // The strike is stepped by hand instead of being yielded as a nested coroutine, so
+                // the whole chain stays a single enumerator for whoever runs and stops it.
+                var strike = coStrike(target, i == 0 ? _timeHint : _timeHintChain);
+                while (strike.MoveNext())
+                    yield return strike.Current;
+            }
+
+            yield return null;
+            stopAction(false);
+        }
+
+        /// <summary>
+        /// One trip through the hole: make the hole, vanish, mark the landing spot for timeHint
+        /// seconds, reappear there and strike.
+        /// </summary>
+        private IEnumerator coStrike(Game_Role target, float timeHint)
+        {
+            // Only a later strike finds a trail here, left by the landing before it.
+            endFxTrail();
 
             var retTime = playAniWithEvts(_role, _clipMakeHole, null, (key) =>
             {
@@ -146,22 +198,30 @@
             _role.disappear(true);
             yield return new WaitForSeconds(_timeDisappear);
 
-            // If there is no target, the role lands where it stands. An invalid landing spot is
-            // replaced by the blocked point that findLineBlockedPos returns on the line from the
-            // role to the target, with 1f.
-            var targetPos = target != null ? target.rTrans.position : _role.rTrans.position;
-            if (!Game_ExFunc.checkStandPosValid(targetPos))
-            {
-                targetPos = Game_ExFunc.findLineBlockedPos(_role.rTrans.position, targetPos, 1f);
-            }
-
+            var targetPos = getLandPos(target);
             setAppearFx(targetPos);
-            // During this wait the light and the AOE hint mark the landing spot, while the role
-            // stays hidden and stealthed.
-            yield return new WaitForSeconds(_timeHint);
+
+            // During the hint the light and the AOE hint mark the landing spot, while the role stays
+            // hidden and stealthed. The spot first follows the target and is then locked, which
+            // leaves the rest of the hint to get away from it. If the target is lost meanwhile, the
+            // last spot is kept.
+            var time = 0f;
+            while (time < _timeTrack && time < timeHint)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                if (!checkTargetAlive(target))
+                    continue;
+
+                targetPos = getLandPos(target);
+                moveAppearFx(targetPos);
+            }
+            yield return new WaitForSeconds(timeHint - time);
 
             _role.rTrans.position = targetPos;
             _role.disappear(false);
+            // Stealth ends only after the move, so the collider never comes on at the old spot.
+            toStealth(false);
 
             // The landing markers are swapped for the trail just as the role reappears.
             endFxLight();
@@ -186,23 +246,20 @@
             });
 
             yield return new WaitForSeconds(retTime);
-            yield return null;
-            stopAction(false);
         }
 
         public override void stopAction(bool isCancel)
         {
-            // Only a cancel needs to reveal the role and clear the landing effects, since the
-            // normal path has already done both.
+            // Only a cancel needs to reveal the role, end its stealth and clear the landing effects,
+            // since the normal path has already done all three.
             if (isCancel)
             {
                 _role.disappear(false);
+                toStealth(false);
                 endFxLight();
             }
 
-            if (_fxTrail != null)
-                _fxTrail.end();
-            _fxTrail = null;
+            endFxTrail();
 
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
@@ -210,6 +267,12 @@
 
         private void toStealth(bool open)
         {
+            // Only a stealth that this skill turned on is turned off again, so a cancel before the
+            // jump leaves the role as it is.
+            if (!open && !_isStealth)
+                return;
+            _isStealth = open;
+
             // Stealth turns off the collider and role checks.
             _role.rMisc._col.enabled = !open;
             _role.rMisc._isCheckRole = !open;
@@ -231,6 +294,27 @@
             }
         }
 
+        private void endFxTrail()
+        {
+            if (_fxTrail != null)
+                _fxTrail.end();
+            _fxTrail = null;
+        }
+
+        private Vector3 getLandPos(Game_Role target)
+        {
+            // If there is no target, the role lands where it stands. An invalid landing spot is
+            // replaced by the blocked point that findLineBlockedPos returns on the line from the
+            // role to the target, with 1f.
+            var targetPos = target != null ? target.rTrans.position : _role.rTrans.position;
+            if (!Game_ExFunc.checkStandPosValid(targetPos))
+            {
+                targetPos = Game_ExFunc.findLineBlockedPos(_role.rTrans.position, targetPos, 1f);
+            }
+
+            return targetPos;
+        }
+
         private void makeHole()
         {
             Vector3 bonePos = _role.getBonePos("atk");
@@ -245,6 +329,20 @@
             // The hint is built with _atkDis as its size, so it shows the same radius hitTarget
             // uses.
             _fxHint = Game_ExFunc.instFxAOE(_pfbFxHint.loaded, _atkDis, targetPos);
+            _posAppearFx = targetPos;
+        }
+
+        private void moveAppearFx(Vector3 targetPos)
+        {
+            // Both effects are shifted by the difference instead of being set to targetPos, so any
+            // offset they were created with is kept.
+            var offset = targetPos - _posAppearFx;
+            _posAppearFx = targetPos;
+
+            if (_fxLight != null)
+                _fxLight.transform.position += offset;
+            if (_fxHint != null)
+                _fxHint.transform.position += offset;
         }
 
         private void makeFxTrail()
@@ -256,9 +354,14 @@
             _fxTrail = obj.GetComponent<Game_Fx>();
         }
 
+        private bool checkTargetAlive(Game_Role target)
+        {
+            return target != null && target.rIsAlive;
+        }
+
         private bool checkTargetInRange(Game_Role target, float dis)
         {
-            if (target == null || !target.rIsAlive)
+            if (!checkTargetAlive(target))
                 return false;
 
             // Distance is measured on the horizontal plane only, with a strict bound. For example,
